A VPU configuration changed before it belongs to a project configuration records the change only on itself. Once it gets its owner, the project is never told, so it can look unmodified while holding unsaved settings. Such earlier changes should mark the project dirty on attachment.

NotifyDirtyFlag has two outcomes. With an Owner it forwards the change there and returns; without one it sets IsDirty on this object. The second outcome only makes sense if somebody picks the flag up later, and nothing here does: Owner is a plain auto-property, so assigning it stores the reference and says nothing about changes already recorded. The project configuration hears only about changes made after it became the owner.

Take a configuration with no owner whose Offset goes from 0 to 2.5. The change notification ends at IsDirty = true on this object. Assigning a project configuration to Owner today calls nothing on it. With the new setter, the same assignment sees a new non-null owner and a set IsDirty, and calls the owner's NotifyDirtyFlag with this object as sender. If nothing was changed first and IsDirty is false, the assignment stays silent as before.

I want this in the Owner setter because that is the one moment when the recorded flag and the receiver are both known. Asking each place that attaches a configuration to check IsDirty would be easy to forget. SimulationSystem sets Owner in the object initializer right after construction, with no settings changed in between, so it probably sees no difference. I store the owner before notifying, so anything that reads Owner during the call gets the new value. The event arguments name Owner, since that is the property being assigned. I leave IsDirty set on this object, so code reading it gets what it gets today; the cost is that moving the configuration to another project marks that one dirty too, which seems right for a move.

Assigning the same owner again, or null, must not notify. Code that loads a project may set values before Owner, and would then mark the project dirty; it probably resets the flag once loading ends, but that still has to be checked. A test should pin down one notification for a change followed by attachment, and none for a clean object, a repeated owner or null.

@@ -21,6 +21,7 @@
         private double drift;
         private SerialPortEnum serialPort;
         private string codeCoverageTargetDirectory;
+        private IProjectConfiguration owner;
 
         public VpuConfiguration(IVpu vpu)
         {
@@ -48,7 +49,23 @@
         }
 
         [ValidationAttribute(Constraints.NotNull, ExecutionPhase=ValidationPhase.Preparation, OverriddenSeverity=ConstraintSeverity.Warning)]
-        public IProjectConfiguration Owner { get; internal set; }
+        public IProjectConfiguration Owner
+        {
+            get =>
+                this.owner;
+            internal set
+            {
+                bool ownerChanged = !object.ReferenceEquals(this.owner, value);
+                this.owner = value;
+
+                // Changes made without an owner are only recorded in IsDirty, so a new owner is
+                // told about them here.
+                if (ownerChanged && (value != null) && this.IsDirty)
+                {
+                    value.NotifyDirtyFlag(this, new PropertyChangedEventArgs(nameof(this.Owner)));
+                }
+            }
+        }
 
         public double Offset
         {
@@ -124,6 +141,7 @@
                 this.Owner.NotifyDirtyFlag(sender, propertyChangedEventArgs);
                 return;
             }
+            // Without an owner the flag is kept here; the Owner setter passes it on.
             this.IsDirty = true;
         }
     }
